When a record carries only some of the columns behind a match key, the expander builds the key from those columns alone. An update that changes only an extra field or the region column gets a key made without the main field. If the carried columns give no text, the keys are cleared even though the saved record still has a value. Duplicate checks on such partial updates then match on wrong or empty keys. The expansion that looks up the table's configuration itself should take the missing source columns from the saved record, so the key reflects the record's whole value. Records not saved yet should behave as they do now.

Expand decides whether to handle a match key by checking whether the record carries the matched field, any of its extra fields, or the region column. It then composes the text only from what the record carries. Text returns null for any column that is not in the attribute collection. The region is also taken from the record through MatchKeyEncoder.RegionFor. For a full record, such as a create or a form submitted with every column, this is right. For a partial record, the gate lets the view through, but the value is built from an incomplete set of columns.

Take a view whose FieldSchemaName is "name" and whose options list "city" as an extra field. An update target with an id that carries only city = "Paris" passes the carried check. The value becomes Compose(null, ["Paris"]), so the key is probably built from "Paris" alone, not from "Acme" plus "Paris" as it is stored. If the same target instead carries only the region column, both Text calls return null. The composed value is then blank, and the primary key, the alternate key and the alternate column are all set to null. The saved name still has text, yet the in-memory keys now say the record has none. Both outcomes are wrong, and both come from reading source columns only from the record in hand.

The fix is to let the column values come from a wider source than the record, while the choice of views and the place the keys are written stay tied to the record. I want a fourth parameter on Expand, the stored copy of the record. Before the loop I build a merged source entity: the stored copy's attributes first, then the record's own attributes on top. A column the record carries, even with an explicit null, wins over the stored value. A column it does not carry falls back to the stored one. Text and RegionFor read from that merged source. The gate still looks only at the record, and the keys are still written into the record. The stored copy is never changed, and the merge builds a new entity, so the record is not polluted with columns it never had.

When the stored copy is null, I keep the source as the record itself instead of copying it. That makes the three-argument Expand, now a thin call into the four-argument one with null, behave exactly as today. One of the operations uses that overload with its own configuration array. It gets the same result it gets now, including the case where an earlier view's keys, written into the record, are visible to a later view.

The other question is where the stored copy comes from. The overload that takes the organisation service already looks up the table's configuration. It is the natural place to read the saved record, so it now fetches the views, asks a private helper for the stored copy, and passes both on. The duplicate check operation passes its target through this overload. For a target with an id that carries only part of a key's sources, the check will now see the key of the whole value. That is the behaviour the task asks for, and it is the one change callers will notice.

The helper reads the saved record only when it is needed. It returns null when there is no service, when the record's id is Guid.Empty, or when there are no views. Otherwise it collects, across the views that the record carries at least one source of, the source columns the record does not carry, without duplicates. If that set is empty it returns null and makes no call. So a full record costs no extra request, and neither does a record whose keys are not touched at all. Only when columns are really missing does it call Retrieve with a ColumnSet of exactly those columns.

A record can have an id and still not exist in the database, for instance a create whose id is assigned before the save. The class summary states plainly that unsaved records must be matchable. So the Retrieve is wrapped to catch FaultException of OrganizationServiceFault and fall back to null, which leaves expansion working from what the record carries, as today. That needs System.ServiceModel among the usings. I catch only the service fault, so other failures still surface as they do now.

Both the gate and the missing-column set need "the source columns of a view": the field, its extra fields and, for key types that use it, the region column. GetPhoneticSourceFields builds that list inline, and the loop spelled out the same three-part condition. I factor it into one private SourceFields helper that returns the field, then the extras, then the region field when there is one. GetPhoneticSourceFields becomes a SelectMany over the views, followed by the same case-insensitive Distinct. Its order and contents do not change, so the triggering-fields operation gets the same array. The gate becomes Array.Exists over that array, which is the same condition as the old three-way or.

I considered giving the three-argument Expand an organisation service too, or having Expand itself retrieve. But that overload is used where the caller already holds the configuration and may not want a round trip. Keeping the stored copy as plain data also lets a plugin pass a pre-image it already has, with no extra call. That is why the stored copy is a parameter and the retrieval lives only in the service overload.

Back to the examples. With the city-only update and a saved record whose name is "Acme", the helper finds that "name" is missing, retrieves it, and the merged source holds name = "Acme" and city = "Paris". The value is Compose("Acme", ["Paris"]), and the keys match what the field filler would write after the save. With the region-only update, the merged source again supplies "Acme", so the value is not blank. The keys are computed with the new region from the record, not cleared.

Lookups still resolve through their EntityReference name. Retrieve normally fills that name for lookup columns, so a stored lookup feeds Text the same way a carried one does. If the stored copy lacks a column too, Text still gives null for it, and the existing blank-value branch still clears the keys. That is right, because then there really is no text.

A test should pin several things down. The three-argument call and the four-argument call with null stored give identical entities. A carried null overrides a stored value and clears the keys. An extra-field-only record combined with a stored copy gives the whole-value key. A region-only record takes its region from the record and its text from the stored copy. No Retrieve happens when all sources are carried or when the id is empty. A fault from Retrieve yields the same result as before. The stored entity must be unchanged afterwards.

The doc comments need to follow. The class summary now mentions the stored copy. The service overload's summary says when it reads the saved record and what happens when it cannot. The new overload documents that the record alone picks the views and receives the keys. The three-argument overload's own summary stays true as written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ServiceModel;
 using DuplicateDetection.Data.Models.Configuration;
 using DuplicateDetection.Plugins.Helpers.MatchKeys;
 using Microsoft.Xrm.Sdk;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Computes a record's match key columns in memory, as PhoneticFieldFiller would write them on save, so a record that is
-    /// not saved yet (or whose keys are out of date) can be matched on its keys.
+    /// not saved yet (or whose keys are out of date) can be matched on its keys. Source columns a partial record does not
+    /// carry can be taken from its stored copy, so the keys reflect the record's whole value.
     /// </summary>
     public static class EntityPhoneticExpander
     {
@@ -74,23 +76,16 @@
         /// </summary>
         public static string[] GetPhoneticSourceFields(IOrganizationService orgService, string entity)
         {
-            var fields = new List<string>();
-            foreach (var view in GetConfiguration(orgService, entity))
-            {
-                fields.Add(view.FieldSchemaName);
-                fields.AddRange(MatchKeyEncoder.ExtraFields(view.Options));
-                var regionField = MatchKeyEncoder.UsesRegionColumn(view.KeyType) ? MatchKeyEncoder.RegionField(view.Options) : null;
-                if (regionField != null)
-                {
-                    fields.Add(regionField);
-                }
-            }
-
-            return fields.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        }
-
-        /// <summary>
-        /// Expand with the table's own match keys.
+            return GetConfiguration(orgService, entity)
+                .SelectMany(view => SourceFields(view))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Expand with the table's own match keys. When the record has an id and carries only part of a match key's source
+        /// columns, the rest are read from the saved record; a record that cannot be read (not saved yet) is expanded from
+        /// what it carries.
         /// </summary>
         public static Entity Expand(IOrganizationService orgService, Entity entity, SynonymOverlay overlay)
         {
@@ -99,7 +94,8 @@
                 return null;
             }
 
-            return Expand(entity, GetConfiguration(orgService, entity.LogicalName), overlay);
+            var views = GetConfiguration(orgService, entity.LogicalName);
+            return Expand(entity, views, overlay, ReadStored(orgService, entity, views));
         }
 
         /// <summary>
@@ -110,24 +106,33 @@
         /// </summary>
         public static Entity Expand(Entity entity, PhoneticMatchFieldView[] views, SynonymOverlay overlay)
         {
+            return Expand(entity, views, overlay, null);
+        }
+
+        /// <summary>
+        /// As Expand without a stored copy, but a source column the record does not carry (the field, an extra field or the
+        /// region column) is read from the stored copy of the record, so a record that carries only part of a match key's
+        /// sources gets the key of the whole value rather than of the part it carries. Which match keys are expanded still
+        /// depends on the record alone, and the keys are written into the record, never into the stored copy. A null stored
+        /// copy gives the same result as the overload without it.
+        /// </summary>
+        public static Entity Expand(Entity entity, PhoneticMatchFieldView[] views, SynonymOverlay overlay, Entity stored)
+        {
             if (entity == null || views == null)
             {
                 return entity;
             }
 
+            var source = stored == null ? entity : Merge(entity, stored);
             foreach (var view in views)
             {
+                if (!Array.Exists(SourceFields(view), f => entity.Attributes.ContainsKey(f)))
+                {
+                    continue;
+                }
+
                 var extraFields = MatchKeyEncoder.ExtraFields(view.Options);
-                var regionField = MatchKeyEncoder.UsesRegionColumn(view.KeyType) ? MatchKeyEncoder.RegionField(view.Options) : null;
-                var carried = entity.Attributes.ContainsKey(view.FieldSchemaName)
-                    || Array.Exists(extraFields, f => entity.Attributes.ContainsKey(f))
-                    || regionField != null && entity.Attributes.ContainsKey(regionField);
-                if (!carried)
-                {
-                    continue;
-                }
-
-                var value = MatchKeyEncoder.Compose(Text(entity, view.FieldSchemaName), extraFields.Select(f => Text(entity, f)));
+                var value = MatchKeyEncoder.Compose(Text(source, view.FieldSchemaName), extraFields.Select(f => Text(source, f)));
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     entity[view.PhoneticFieldSchemaName] = null;
@@ -144,7 +149,7 @@
                     continue;
                 }
 
-                var keys = MatchKeyEncoder.Encode(view.KeyType, MatchKeyEncoder.RegionFor(view.KeyType, view.Region, view.Options, entity),
+                var keys = MatchKeyEncoder.Encode(view.KeyType, MatchKeyEncoder.RegionFor(view.KeyType, view.Region, view.Options, source),
                     view.Options, view.Language, value, SynonymOverlay.Matters(view.KeyType) ? overlay : null);
                 if (keys == null)
                 {
@@ -178,5 +183,71 @@
 
             return value as string;
         }
+
+        /// <summary>
+        /// The columns a match key reads: its field, its extra fields and, for key types that read one, the region column.
+        /// </summary>
+        private static string[] SourceFields(PhoneticMatchFieldView view)
+        {
+            var fields = new List<string> { view.FieldSchemaName };
+            fields.AddRange(MatchKeyEncoder.ExtraFields(view.Options));
+            var regionField = MatchKeyEncoder.UsesRegionColumn(view.KeyType) ? MatchKeyEncoder.RegionField(view.Options) : null;
+            if (regionField != null)
+            {
+                fields.Add(regionField);
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The saved record with the source columns the record lacks for the match keys it carries, or null when none are
+        /// lacking, the record has no id or it cannot be read.
+        /// </summary>
+        private static Entity ReadStored(IOrganizationService orgService, Entity entity, PhoneticMatchFieldView[] views)
+        {
+            if (orgService == null || entity.Id == Guid.Empty || views == null || views.Length == 0)
+            {
+                return null;
+            }
+
+            var missing = views
+                .Select(view => SourceFields(view))
+                .Where(fields => Array.Exists(fields, f => entity.Attributes.ContainsKey(f)))
+                .SelectMany(fields => fields)
+                .Where(f => !entity.Attributes.ContainsKey(f))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (missing.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return orgService.Retrieve(entity.LogicalName, entity.Id, new ColumnSet(missing));
+            }
+            catch (FaultException<OrganizationServiceFault>)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>The stored copy's columns overlaid with the record's own, in a new entity; neither input is changed.</summary>
+        private static Entity Merge(Entity entity, Entity stored)
+        {
+            var source = new Entity(entity.LogicalName) { Id = entity.Id };
+            foreach (var attribute in stored.Attributes)
+            {
+                source[attribute.Key] = attribute.Value;
+            }
+
+            foreach (var attribute in entity.Attributes)
+            {
+                source[attribute.Key] = attribute.Value;
+            }
+
+            return source;
+        }
     }
 }
